The online tests only ever look at the Flowers category with its full set of pictures, or with one picture vanishing during a download. Nothing checks what the picture menu lists when pictures of the chosen size are already missing from the server, including the case where none are left. Such a category should list exactly the pictures that remain, or an empty menu, and no solved badge. Removing a served file should also fail loudly when the name is wrong. Otherwise a misspelt picture name leaves the file in place and the test passes without checking anything.

Each test works on its own copy of the pictures, which lives in the `pictures` folder, and makes failures by deleting files from it with `File.Delete(Path.Combine(pictures, ...))`. That call appears twice: once for `Flowers/tile.png` in the category test, and once for `Flowers/3x3/Daisy.png` in the picture test. `File.Delete` throws nothing when the file does not exist. If a test names a picture wrongly, for example with the wrong case or extension, the server keeps serving it and the assertion that follows is checking the untouched data. In the two existing uses this would show up as an unexpected third tile or picture. In a test that expects an empty list, though, it could just as easily pass for the wrong reason.

I want one small helper that removes a served file given its path parts relative to the copy. It first asserts that the file exists, so a misnamed file fails the test at the point where the mistake was made. It takes `params string[]` and joins the parts with `Path.Combine`, so calls read like `Remove("Flowers", "3x3", "Daisy.png")`, the same order as today's arguments. It has to be an instance method because `pictures` is an instance field. The existing `File.Delete` calls switch to it.

In the picture test, Daisy is deleted while the downloads are under way, after the loop has waited for Tulip to appear. At that moment Daisy.png is still in the copy, so the new existence check holds there and the test behaves as before. The same is true of Flowers' tile.png in the category test, which is only deleted after the first, full listing.

The online picture list is read with the same long query in two places: objects with a `Collider`, minus `Selector`, and in the second place minus `Solved` too. A helper next to `Categories()` keeps that query in one place. I must not loosen the first assertion, though. Right after tapping Flowers it excludes only `Selector`, so a stray `Solved` badge would make it fail today. For that reason the helper always excludes `Selector` and takes extra names to leave out as a `params` argument. The first assertion calls it with nothing extra, and the later one passes "Solved", exactly as now. It returns a `string[]`, which compares with the expected arrays just as the current `IEnumerable<string>` did.

Take the first assertion of the picture test. With the current lines it yields Tulip, Rose, Daisy from the raw query. With the helper and no extra names it yields the same three names from the same filter. In the later assertion, after Daisy is gone and Rose is solved, the raw query minus Selector and Solved gives Tulip, Rose, and the helper called with "Solved" gives the same.

The new case is the real gap. The only thing the file says about missing pictures is the comment "A picture that is gone by the time it is downloaded is left out", and that is exercised only for a file deleted mid-download. A picture that is already missing when the menu opens should also be absent, and so should a whole size folder with no pictures in it. I will write one test in two stages, restarting through `ToCategories()` between them. The category test already calls it twice in a row, so a restart on the same server is known to work.

In the first stage, Tulip.png and Daisy.png are removed from Flowers/3x3 before the game starts. After tapping Flowers and waiting five seconds, the list should be exactly Rose. In the second stage Rose.png goes too. The Flowers tile itself is still served, so the categories should still be Space, Flowers, Cars in the order the first test pins. Tapping Flowers should leave the game in `MenuPuzzleOnlineChoose`, which is the level the second test sees while choosing a picture. The list should be empty and there should be no `Solved` object. This test never wins a puzzle, so any badge would be a fault.

The file names are my main assumption. Daisy's file is Daisy.png in the existing test, and Tulip and Rose are probably named the same way, picture name plus ".png". The existence check in the new helper is exactly what catches that assumption if it turns out wrong, instead of letting the empty-list assertion pass by accident.

I am leaving out some tempting checks. I do not assert anything about the "Connecting" label in the picture menu, because the file only shows that label on the category screen. I also do not vary the size away from "3x3": which sizes the served pictures cover is not something these tests establish. The `ToCategories` helper, its five-second wait and its language option stay as they are.

What the new test pins down is this: the picture menu lists whatever remains for the category and size, down to nothing, without leaving the menu and without a badge. Together with the stricter removal helper, a broken fixture name now fails loudly instead of passing silently.

@@ -51,6 +51,16 @@
 		Directory.Delete(pictures, true);
 	}
 
+	// Deletes a file from this test's copy of the pictures, so that the server no longer serves it.
+	void Remove(params string[] path)
+	{
+		string file = Path.Combine(pictures, Path.Combine(path));
+		// File.Delete says nothing of a missing file, so a misspelt name would otherwise leave the
+		// picture served and the test checking nothing.
+		Assert.True(File.Exists(file), file + " is not served");
+		File.Delete(file);
+	}
+
 	// Downloads have the frames' time to finish.
 	static void ToCategories(string language = "en_US.UTF-8")
 	{
@@ -65,6 +75,11 @@
 	/// </summary>
 	static string[] Categories() => Engine.Objects.Where(g => g.GetComponent<CategoryTile>() != null).Select(g => g.name).ToArray();
 
+	/// <summary>
+	/// Online pictures are the objects with a Collider other than the Selector and the names given.
+	/// </summary>
+	static string[] OnlinePictures(params string[] besides) => Engine.Objects.Where(g => g.GetComponent<Collider>() != null && g.name != "Selector" && !besides.Contains(g.name)).Select(g => g.name).ToArray();
+
 	[Fact]
 	public void TheServersCategoriesAreTilesNamedByCategory()
 	{
@@ -75,7 +90,7 @@
 		Assert.Null(GameObject.Find("Connecting"));
 
 		// A category whose picture fails to download is left out, and the rest are laid out.
-		File.Delete(Path.Combine(pictures, "Flowers", "tile.png"));
+		Remove("Flowers", "tile.png");
 		// With Flowers' tile.png deleted, its download fails and only two tiles remain.
 		ToCategories();
 		Assert.Equal(new[] { "Space", "Cars" }, Categories());
@@ -87,7 +102,7 @@
 		ToCategories();
 		Play.Tap("Flowers");
 		Play.Wait(5);
-		Assert.Equal(new[] { "Tulip", "Rose", "Daisy" }, Engine.Objects.Where(g => g.GetComponent<Collider>() != null && g.name != "Selector").Select(g => g.name));
+		Assert.Equal(new[] { "Tulip", "Rose", "Daisy" }, OnlinePictures());
 		Play.Tap("Rose");
 		Assert.Equal("MenuPuzzleOnlineChoose", Play.Level);
 		Play.Tap("Rose");
@@ -103,9 +118,9 @@
 		// A picture that is gone by the time it is downloaded is left out.
 		for (int frame = 0; frame < 100 && GameObject.Find("Tulip") == null; frame++)
 			Engine.Frame();
-		File.Delete(Path.Combine(pictures, "Flowers", "3x3", "Daisy.png"));
+		Remove("Flowers", "3x3", "Daisy.png");
 		Play.Wait(5);
-		Assert.Equal(new[] { "Tulip", "Rose" }, Engine.Objects.Where(g => g.GetComponent<Collider>() != null && g.name != "Selector" && g.name != "Solved").Select(g => g.name));
+		Assert.Equal(new[] { "Tulip", "Rose" }, OnlinePictures("Solved"));
 		// The solved badge is placed at the x of Rose, the picture won above.
 		Assert.Equal(GameObject.Find("Rose").transform.position.x, GameObject.Find("Solved").transform.position.x);
 		Assert.Single(Play.Pictures("Solved"));
@@ -121,4 +136,27 @@
 		Assert.Equal("Błąd połączenia!", GameObject.Find("Connecting").guiText.text);
 		Assert.Empty(Categories());
 	}
+
+	[Fact]
+	public void OnlyThePicturesLeftInTheCategoryAndSizeAreListedDownToNone()
+	{
+		// With Tulip and Daisy deleted before the menu is opened, Rose alone is listed.
+		Remove("Flowers", "3x3", "Tulip.png");
+		Remove("Flowers", "3x3", "Daisy.png");
+		ToCategories();
+		Play.Tap("Flowers");
+		Play.Wait(5);
+		Assert.Equal(new[] { "Rose" }, OnlinePictures());
+
+		// With Rose deleted as well, Flowers keeps its tile and opens on an empty list, with no
+		// solved badge since nothing was won.
+		Remove("Flowers", "3x3", "Rose.png");
+		ToCategories();
+		Assert.Equal(new[] { "Space", "Flowers", "Cars" }, Categories());
+		Play.Tap("Flowers");
+		Play.Wait(5);
+		Assert.Equal("MenuPuzzleOnlineChoose", Play.Level);
+		Assert.Empty(OnlinePictures());
+		Assert.Null(GameObject.Find("Solved"));
+	}
 }
